Problems with saved searches pass without explanation. If removing one from the history fails, the user gets no message. If a label refers to a node whose style or name cannot be fetched, that spot in the text stays empty, and a blank name leaves a bare icon. Opening a saved search with no stored text lands on a search with no hint why.

Tell the user about a failed removal, while callers still receive the exception. Show the raw identifier whenever a node's name is not available, including while it loads. Warn when the stored text is blank, but still navigate.

Three moments in this class can go wrong without the user learning of it: deleting a saved query, drawing a label that refers to nodes, and opening a query whose text is blank. In each the code assumes the good case and has no branch for the other one. They belong together because the remedy is the same: say something useful on the screen at the point where the information is lost.

ForgetRequest awaits DeleteAsync and then shows the success toast and invokes onDestroy. If the delete throws, both are skipped, which is right, but nothing takes their place. Someone who clicks to forget a search then sees no reaction at all and cannot tell a failure from a slow request. I put the await in a try block, show an error toast in the catch, and rethrow with a bare throw. Swallowing the exception would be quieter, but a caller awaiting this task would then take a failed delete for a finished one.

I keep the try block as narrow as the delete itself. If it also covered the success toast and onDestroy, an exception from the caller's own callback would announce that the search could not be removed when in fact it had been. Creating the request stays outside too, since that is only preparation. This rests on DeleteAsync throwing for an unsuccessful response, which is probably so, given that the result is not inspected today, but it should be checked.

In GetSearchText a word that is a valid UID128 gets an empty span, and the content arrives only from the innermost callback. If GetNodeStyle or GetNodeLabel never calls back, the span stays empty and the word vanishes from the sentence. Take a label made of "reports", one identifier and "2024", where the lookup does not answer: at present the user reads "reports 2024", a different query from the one that was saved. Starting the span with the word as its text gives "reports", the identifier, "2024", which is ugly but true.

The other gap is a callback that does arrive, but with a blank name. For s equal to "" the present code appends an icon and an empty text span, so the reader sees a coloured icon with nothing beside it. With the new lines the same input gives the icon followed by the identifier. For s equal to "Budget" the finished result is the icon followed by "Budget", as now, because the starting text is cleared just before the styled span goes in.

I considered error callbacks or a timeout for the lookups, but the calls here show only a success callback, and a timeout would need an arbitrary limit. Beginning with the fallback covers every kind of silence without knowing its cause. The price is that the identifier is visible for a moment while the name loads. I accept that, since it is the text the query really contains. Clearing the span before appending also means that a callback fired twice shows one name, not two.

ViewAsync navigates straight to the search and returns null. When Query is blank the user probably lands on an empty search page and may think the click was misread. I add a warning toast after the navigation and leave the navigation and the null return alone. Stopping before Router.Navigate would be worse, because there is no component to display in its place. A Query of "invoices" behaves as before, while "" or "   " navigates and also warns.

Tests should pin down a failing delete: one error toast, no success toast, onDestroy not invoked, and the same exception reaching the caller. A successful delete should still show the success toast and accept a null onDestroy. For labels, I would check the span before any callback, after a blank name and after a real one, making sure the identifier is gone in the last case. The comments about the placeholder and about when the toast runs need rewording, since both describe only the successful path.

@@ -44,6 +44,13 @@
     public async Task<IComponent> ViewAsync(Node node, Parameters state)
     {
       Router.Navigate(DefaultRoutes.SearchFor(GetRequest(node)));
+
+      if (string.IsNullOrWhiteSpace(node.GetString("Query")))
+      {
+        // The search page still opens, but without this hint it would look like a misread click.
+        Toast().Warning(T.t("This saved search has no text, so there is nothing to search for"));
+      }
+
       // Navigation has already started, so no component is returned.
       return null;
     }
@@ -75,21 +82,27 @@
         if (UID128.LooksValid(word) && UID128.IsValid(word))
         {
           UID128 uid = new UID128(word);
-          var nodeSpan = Span(_("pl-1"));
+          var nodeSpan = Span(_("pl-1", text: word));
           span.appendChild(nodeSpan);
 
           // The placeholder span is appended before the asynchronous style and label lookups
           // finish. This keeps the node label at its word's position even though it is filled in
-          // later.
+          // later. Until then it shows the word itself, so a lookup that fails or never answers
+          // leaves the identifier readable instead of a gap in the text.
           NodeRenderer.GetNodeStyle(uid, view =>
           {
             API.Aggregated.GetNodeLabel(uid, view.LabelField, (string s) =>
             {
+              // A node without a usable label is shown by its identifier, next to its icon.
+              var nodeText = string.IsNullOrWhiteSpace(s) ? word : s;
               var t = SPAN(
                 I(_(FontAwesome.AppendStyle(view.Icon))),
-                Span(_("pl-2", text: s))
+                Span(_("pl-2", text: nodeText))
               );
               t.style.color = view.Color;
+
+              // Remove the placeholder text only now that its replacement is ready.
+              nodeSpan.textContent = string.Empty;
               nodeSpan.appendChild(t);
             }, true);
           });
@@ -104,9 +117,20 @@
 
     public static async Task ForgetRequest(UID128 uid, Action onDestroy)
     {
-      // The toast and onDestroy, which may be null, run only after the delete request completes.
+      // The success toast and onDestroy, which may be null, run only after the delete request
+      // completes. If it fails, the user is told and the exception goes on to the caller.
       var req = REQ.New("search", "forget", "searchquery", (string)uid);
-      await req.DeleteAsync();
+
+      try
+      {
+        await req.DeleteAsync();
+      }
+      catch (Exception)
+      {
+        Toast().Error(T.t("Could not remove this search from your history, please try again"));
+        throw;
+      }
+
       Toast().Success(T.t("Search removed from your history 🔥"));
       onDestroy?.Invoke();
     }
